The awaiting-request entity carries readable Russian text for itself through ObjectDescription, but nothing comparable for its three fields. A screen or message that wants to label DateRequest has to show the raw key or keep its own wording, which can drift from place to place. Please let the class supply readable Russian text for each field, including when the field key is known only at run time.

The class publishes ObjectDescription, a Russian sentence describing the entity, and _Entity, its full name. For the individual fields there are the StepString members, and each of those wraps only a key such as aDateRequest. So a caller can present the entity as a whole in words, yet has nothing to put beside a single field except the technical key. Any code that needs a label must invent one, and two such places can easily disagree on the wording.

I want the texts to sit beside ObjectDescription, because that is where this class already keeps its human-readable wording. Constants named with the same Description suffix follow that precedent and can be used directly when the field is known at compile time. The entity's base or its runtime description may well hold captions too, but I would have to check that, and relying on it would tie a simple label to an API I have not confirmed. Plain constants need nothing beyond the language. I also leave the StepString members alone: they wrap keys, and mixing display text into them would blur what they are for.

Constants alone do not help a caller who receives the key as a string, for instance while walking over a list of columns. For that I add a static lookup, GetRequestFieldDescription, which switches on the existing key constants, so no key is spelled a second time. Being static, it needs no record to be created just to draw a heading. I pick a rather specific method name to lower the chance of hiding something inherited.

Take the key held by aDateRequest. Today siaDateRequest gives a StepString around that key and no readable text; with the lookup, passing aDateRequest returns "Дата запроса". Passing aRemoteServersID returns "Удалённый сервер". A key that does not belong to this entity, say "Foo", has no sensible label, so the lookup throws an ArgumentException whose text includes "Foo" and whose parameter name is fieldName. I prefer that to echoing the key back, since an echoed key would put the technical name on screen again and hide the mistake. A null key falls into the same default branch and gets the same exception type. Matching is exact, so "daterequest" is refused as well.

Existing members keep their names and values, so current callers should notice nothing; the new texts and the lookup are purely additional. A test should pin down that each of the three key constants returns its matching Description constant, that all three texts differ, and that both an unknown key and null raise ArgumentException. If a field is ever added to the entity, its text and its case in the switch have to come along, and a test that walks over every key constant would catch an omission.

@@ -34,6 +34,13 @@
         /// </summary>
         public new const string ObjectDescription = "Запросы ожидающие ответ  от МИС о  результатах  исследований";
 		public new const string _Entity = "DORVEZO.DIAGNOSTICS_RESULTS_REGUEST_INFO";
+
+		/// <summary>
+		/// Readable texts of the fields, for labels and messages; one per key constant.
+		/// </summary>
+		public const string DiagnosticsResultsReguestInfoIDDescription = "Идентификатор запроса";
+		public const string DateRequestDescription = "Дата запроса";
+		public const string RemoteServersIDDescription = "Удалённый сервер";
 
 		
 
@@ -113,5 +120,27 @@
 		public static readonly StepString siaDateRequest=new StepString(aDateRequest);
 		public static readonly StepString siaRemoteServersID=new StepString(aRemoteServersID);
 
+		/// <summary>
+		/// Возвращает описание поля запроса по его имени
+		/// </summary>
+		/// <param name="fieldName">Имя поля, одна из констант a... этого класса</param>
+		/// <returns>Описание поля</returns>
+		/// <exception cref="ArgumentException">Поле не принадлежит этому объекту</exception>
+		public static string GetRequestFieldDescription(string fieldName)
+		{
+			switch(fieldName)
+			{
+				case aDiagnosticsResultsReguestInfoID:
+					return DiagnosticsResultsReguestInfoIDDescription;
+				case aDateRequest:
+					return DateRequestDescription;
+				case aRemoteServersID:
+					return RemoteServersIDDescription;
+				default:
+					// A null name also ends up here.
+					throw new ArgumentException("Неизвестное поле: "+fieldName,"fieldName");
+			}
+		}
+
 	}
 }
